DefaultItemCellsGenerator only ever finds cells that live in the framework's own assembly, in the ItemCell namespace. An application that defines its own item interface and a matching cell cannot have that cell picked up, so it has to replace the whole generator. Let callers state, when they create the generator, which further assemblies hold cells. Concrete ItemCell types from those assemblies should be found whatever their namespace and should win over framework cells, with earlier assemblies going before later ones. A generator created without arguments must behave exactly as it does today.

The lookup is tied to one place. ResolveCellTypeForInterface takes the assembly that contains ItemCell, goes through its types and keeps the one whose namespace equals ItemCell's and whose base type has the wanted interface among its generic arguments. Nothing a caller passes in can widen that. A cell written in an application project fails twice: its assembly is never scanned, and its namespace would probably not match even if it were.

That matters because the generator is already used outside the framework. TableGridView uses it as the default value of its ItemCellsGenerator property, and a settings view model in the toolbox project creates one for itself. Today a project like that can only get its own cell by writing another IItemCellsGenerator, which means repeating the interface matching and the activation just to change where the types come from. The search scope is the only part that needs to vary, so I make that part configurable and leave the rest alone.

I add a constructor taking a params array of assemblies and keep an explicit parameterless one. Both existing callers write new DefaultItemCellsGenerator(), and C# prefers the parameterless constructor over the expanded params form, so they still compile and end up with a list holding only the framework assembly. Keeping a real parameterless constructor also helps anything that creates the type by reflection or from markup, where a params constructor would not count as one. A null array is rejected in the constructor with ArgumentNullException, in the same way the view model argument is checked. A null element is not checked there and would fail at the first lookup that reaches it.

An alternative is to scan every assembly loaded in the application domain. I decide against it: the result would depend on what happens to be loaded at that moment, and SingleOrDefault would start throwing when two unrelated libraries each have a cell for the same interface. Asking for the assemblies explicitly keeps the outcome predictable.

Order needs care. The interface loop returns the first interface that has a cell, so if I looked in all assemblies for each interface in turn, a framework cell for a base interface could beat the application's cell for a more specific one, purely because of the order in which GetInterfaces returns them. I therefore go through the assemblies on the outside and the interfaces on the inside. The caller's assemblies come first, in the order given, and the framework comes last, so a caller can also override a built-in cell. The Select and FirstOrDefault pair is lazy, so scanning stops at the first assembly that yields a type.

The namespace test cannot apply to foreign assemblies, but dropping it without a replacement would be too loose: any class with a base type generic over the interface would match, a comparer for instance, and the cast to ItemCell would then fail. For types outside the framework assembly I require that they are assignable to ItemCell and not abstract. Types in the framework assembly keep exactly the namespace rule, even if someone passes that assembly in explicitly, so its matching does not change.

Take a view model implementing IItemViewModel and an application interface IPriceItemViewModel derived from it, with a concrete PriceCell in namespace Toolbox.Cells whose base type is generic over IPriceItemViewModel. Under the present lines only the framework assembly is read, PriceCell is never considered, and unless the framework has a cell for IItemViewModel itself, cellType is null and the check right after the call is entered. With new DefaultItemCellsGenerator(typeof(PriceCell).Assembly), the application assembly is read first, PriceCell passes the candidate test, and cellType is PriceCell. With new DefaultItemCellsGenerator() the result is the same null as before.

Ambiguity stays an error, but per assembly. Two candidates for one interface inside the same assembly still make SingleOrDefault throw, whereas one in the application and one in the framework is now a deliberate override. GetTypes can also throw ReflectionTypeLoadException if a supplied assembly has missing dependencies; I let that surface, since hiding it would look like a missing cell. The existing comments on ordering and on SingleOrDefault have to be reworded to match, and the class summary should mention the further assemblies.

Tests should pin down that the parameterless generator does not find a cell from the test assembly, that passing the test assembly does find it despite its namespace, and that such a cell beats a framework cell for the same view model. An abstract cell must be skipped, a non-cell class with a matching generic base must be ignored, and two concrete cells for one interface in the same supplied assembly must still throw.

@@ -10,9 +10,37 @@
     /// runtime.
     /// The DefaultItemCellGenerator will assume that every cell has a public ctor with
     /// the ItemViewModel as an argument.
+    /// Cells are looked up in the assembly of <see cref="ItemCell"/> and, before that, in any
+    /// further assemblies handed to the constructor.
     /// </summary>
     public class DefaultItemCellsGenerator : IItemCellsGenerator
     {
+        private static readonly Assembly FrameworkAssembly = Assembly.GetAssembly(typeof(ItemCell));
+
+        // In search order: the assemblies of the caller first, the framework last.
+        private readonly Assembly[] _cellAssemblies;
+
+        /// <summary>
+        ///     Create a generator that only knows the cells of the framework.
+        /// </summary>
+        public DefaultItemCellsGenerator() : this(new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        ///     Create a generator that also finds the cells of the given assemblies. These take
+        ///     precedence over the cells of the framework, earlier assemblies over later ones.
+        /// </summary>
+        public DefaultItemCellsGenerator(params Assembly[] additionalAssemblies)
+        {
+            if (additionalAssemblies is null)
+            {
+                throw new ArgumentNullException(nameof(additionalAssemblies));
+            }
+
+            _cellAssemblies = additionalAssemblies.Concat(new[] { FrameworkAssembly }).ToArray();
+        }
+
         /// <summary>
         ///     Create a ItemCell instance for a given model.
         /// </summary>
@@ -36,7 +64,10 @@
             }
 
 
-            Type cellType = ResolveCellTypeForInterfaces(viewModelInterfaces);
+            // The first assembly with a matching cell wins, whichever interface it matches.
+            Type cellType = _cellAssemblies
+                .Select(a => ResolveCellTypeForInterfaces(a, viewModelInterfaces))
+                .FirstOrDefault(t => t != null);
 
             if (cellType == null)
             {
@@ -49,26 +80,38 @@
             return (ItemCell)Activator.CreateInstance(cellType, viewModel);
         }
 
-        private static Type ResolveCellTypeForInterfaces(Type[] interfaces)
+        private static Type ResolveCellTypeForInterfaces(Assembly assembly, Type[] interfaces)
         {
             foreach (Type i in interfaces)
             {
-                Type cellType = ResolveCellTypeForInterface(i);
+                Type cellType = ResolveCellTypeForInterface(assembly, i);
 
-                // The first interface with a cell wins, so the order GetInterfaces returns decides
-                // between candidates.
+                // Within one assembly the first interface with a cell wins, so the order
+                // GetInterfaces returns decides between candidates.
                 if (cellType != null) return cellType;
             }
             return null;
         }
-        private static Type ResolveCellTypeForInterface(Type interfaceType)
+
+        private static Type ResolveCellTypeForInterface(Assembly assembly, Type interfaceType)
         {
-            // SingleOrDefault throws if two types in the ItemCell namespace have a base type
+            // SingleOrDefault throws if two candidates in the same assembly have a base type
             // generic over the same interface.
-            return Assembly
-                .GetAssembly(typeof(ItemCell))
+            return assembly
                 .GetTypes()
-                .SingleOrDefault(p => p.BaseType != null && p.Namespace == typeof(ItemCell).Namespace && p.BaseType.GenericTypeArguments.Contains(interfaceType));
+                .SingleOrDefault(p => p.BaseType != null && IsCellCandidate(p) && p.BaseType.GenericTypeArguments.Contains(interfaceType));
+        }
+
+        private static bool IsCellCandidate(Type type)
+        {
+            if (type.Assembly == FrameworkAssembly)
+            {
+                return type.Namespace == typeof(ItemCell).Namespace;
+            }
+
+            // Other assemblies are free to choose their namespaces, so the type itself has to
+            // show that it is a cell that can be created.
+            return typeof(ItemCell).IsAssignableFrom(type) && !type.IsAbstract;
         }
     }
 }
